The two list-based street tests only check that the resident total comes to three per street. A query that returns too few or too many streets can still pass if the resident counts happen to add up. Both tests should also require exactly MAX_STREETS streets.

Both list tests walk the StreetsIterator and add each non-null street's sizeResidents() to residentsCounter. They then compare that sum against 3 * MAX_STREETS. Nothing records how many streets came back, so the total can hide a wrong result. With MAX_STREETS at 10, nine streets where one carries six residents still sum to 30 and print "OK". The same holds for eleven streets where one has no residents. A null element is skipped silently, so a lost street is only noticed if its residents happen to change the sum.

I want the tests to fail on the street count as well. The smallest fit is a second counter next to residentsCounter, incremented in the same non-null branch. After the existing resident check, the test compares it against MAX_STREETS and reports a failure if they differ. I keep this as a separate check rather than folding it into the resident condition. That way the existing "OK" and "ERROR" lines keep their meaning, and the output shows which of the two totals went wrong. I also considered comparing each street's fields the way checkStreet does. The range passed to list is 1 to MAX_STREETS, but the iterator's order is not something these tests rely on today, so a count is the safer sharpening.

Some edge cases. A null element now counts against the street total, which is the point. A null iterator still skips every check, as the existing comment says, and I leave that alone. If both totals are wrong, failure() runs twice, which matches how checkStreet can fail both on fields and on residents. The new message includes the count found, so a mismatch is easy to read. Two comments become stale and need rewording to mention the street count: the header sentence saying these tests "only sum the resident counts", and the comment above list_aggregated.

With ten streets of three residents each, both tests pass as before. With nine streets totalling 30 residents, they now print the wrong-street-count line with 9 and record a failure.

@@ -4,7 +4,7 @@
  * streets with fillTabletmboa100_110 and then reads them back. test_StreetsAndResidents fetches
  * one street at a time through checkStreet, which compares its fields with values derived from the
  * street index and then passes the street to checkResidents. The other two tests read all streets
- * in one call and only sum the resident counts. Every mismatch or caught BoiException goes through
+ * in one call, count the streets and sum their residents. Every mismatch or caught BoiException goes through
  * failure.
  */
 using System;
@@ -202,11 +202,12 @@
 				Testutils.log_Print("");
 				Testutils.log_Print("Retreive records streets & residents aggregated....");
 				// Passes 1 and MAX_STREETS to list_aggregated. Unlike checkStreets, no field is
-				// compared here; only resident counts are summed.
+				// compared here; only the streets and their resident counts are tallied.
 				StreetsIterator it = streetsManager.list_aggregated(1, MAX_STREETS);
 
 				Streets s;
 				long residentsCounter = 0;
+				long streetsCounter = 0;
 				// If the iterator is null the total check is skipped, so this query reports
 				// neither OK nor a failure.
 				if (it != null)
@@ -216,6 +217,7 @@
 						s = it.nextElement();
 						if (s != null)
 						{	
+							streetsCounter ++;
 							residentsCounter += s.sizeResidents();
 							Console.WriteLine("No of Residents in street " + s.getStreetName() + " = " + s.sizeResidents());
 						}
@@ -229,6 +231,13 @@
 					else 
 					{
 						Console.WriteLine("Getting aggregated data, ERROR !");
+						failure();
+					}
+					// MAX_STREETS non-null streets must come back; a null element or a missing
+					// street is a failure of its own.
+					if(streetsCounter != MAX_STREETS)
+					{
+						Console.WriteLine("Wrong no of streets in aggregated data: " + streetsCounter);
 						failure();
 					}
 				}
@@ -269,6 +278,7 @@
 
 				Streets s;
 				long residentsCounter = 0;
+				long streetsCounter = 0;
 				if (it != null)
 				{
 					while(it.hasMoreElements()) 
@@ -276,6 +286,7 @@
 						s = it.nextElement();
 						if (s != null)
 						{	
+							streetsCounter ++;
 							residentsCounter += s.sizeResidents();
 							Console.WriteLine("No of Residents in street " + s.getStreetName() + " = " + s.sizeResidents());
 						}
@@ -289,6 +300,11 @@
 						Console.WriteLine("Getting associated data, ERROR !");
 						failure();
 					}
+					if(streetsCounter != MAX_STREETS)
+					{
+						Console.WriteLine("Wrong no of streets in associated data: " + streetsCounter);
+						failure();
+					}
 				}
 				streetsManager.close();
 				testManager.close();
